The test that takes a folder through backup, unpacking and the restore copy proves less than its name promises. It checks the larger data file by length only, and that file is never altered after the backup, so a restore that scrambles it or never copies it back still passes. Its sample folder is also only one level deep. The test should fail whenever any file comes back missing, extra or with different bytes, at any depth, both in the unpacked folder and in the live one, because users rely on this path to get measurements back.

The folder test writes a short settings text and a 5000 byte data file, packs them, changes the settings text, unpacks into a new folder and copies the result over the live one. At the end it reads the settings text back in full, but for the data file it asks only for the length, and for the unpacked folder it asks only for a total of 5008 bytes. The contents of the data file are never looked at once they are written.

That leaves two holes. The first is that wrong bytes of the right length go through. The second is worse: after packing, only the settings file is changed, so the data file in the live folder is still the one the test wrote at the start. Its length is 5000 whether or not the restore copy touches it, and the assertion cannot tell a good copy from a skipped one.

A concrete case shows it. Suppose unpacking produces 5000 zero bytes instead of the pattern in which byte 1 is 1 and byte 4999 is 135. The present lines see two files, a length of 5000 and a total of 5008, and pass. With a comparison of contents, the unpacked folder already differs at index 1 and the test fails before the copy is even made. Suppose instead the copy restores the settings file but leaves the data file alone. Today the length is still 5000 and the test passes. If the live file is overwritten with 5000 zeros after packing, the length check still passes, but the byte comparison does not.

I want one comparison that serves for the whole folder instead of another assertion per file. Reading every file under a root into a sorted map from relative path to bytes gives a picture I can take just before packing and hold against any later state of a folder. Adding single byte checks for the data file would close the nearest hole, but each new sample file would need its own line in two places, and an extra or lost file would go unnoticed unless someone thought to count it.

The comparison works in two steps. It first compares the lists of relative paths, so a missing or surplus file shows up by name, and only then the bytes, with a message that says which file differs. Comparing the lists first also means the lookup by path cannot fail with a missing key. I sort the paths with ordinal comparison because the order in which the file system lists files is not something a test should lean on. For the relative path I cut the root off the front of the full path, which is safe here because the roots are built with Path.Combine and carry no trailing separator. Path.GetRelativePath would read better, but it is not there on the older .NET Framework, and I would rather not tie the tests to a newer runtime.

The sample folder also needs more depth. One subfolder does not separate code that walks the whole tree from code that handles just the first level. I put a third file of 300 bytes in a folder inside the existing subfolder, with a pattern that steps by 7 so that it is not simply the start of the larger file. This moves two expected values: the per-file event must now fire three times, and the directory size becomes 8 plus 5000 plus 300, which is 5308. The comments that state the old figures have to move with them.

After packing, each live file gets a different kind of harm. The settings text is changed as before, the data file is replaced by zeros of equal length, and the inner folder is deleted outright. Together they ask the copy to overwrite a file of another size, overwrite one of the same size, and recreate a folder that is gone. The last one rests on DirectoryDeepCopy creating missing target folders. Its name suggests that it probably does, but this has to be checked when the test is run; if it does not, that is a real fault in a restore and not a reason to soften the test.

I compare at three moments. Right after packing, the source folder must be unchanged, since a backup has no business altering what it reads. After unpacking, the restored folder must match, and doing this before the copy keeps a fault in unpacking from being blamed on copying. After the copy, the live folder must match too. I deliberately add no surplus file to the live folder, because whether a restore should remove such files is a question these lines do not answer.

The existing assertions all stay: the final progress of 100, the settings text, the length of 5000 and the directory size, the last with its new figure. The size check keeps its own worth, since it exercises GetDirectorySize and not the copy, and with the deeper folder it now also shows that the size counts files two levels down.

Only the test code changes, so no caller of the library notices anything. The one new import is System.Collections.Generic, for the map. The files are small, so holding them all in memory costs next to nothing, and everything still lives under the test's own temporary folder.

@@ -5,6 +5,7 @@
  * test, and Dispose deletes that folder with everything in it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AuxiliaryLibrary;
@@ -34,6 +35,25 @@
             // The folder is made only by code that needs it, so it may not exist.
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
+        }
+
+        // Every file under root, at any depth, as its path below root and its bytes.
+        static SortedDictionary<string, byte[]> ReadFiles(string root)
+        {
+            SortedDictionary<string, byte[]> files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (string path in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                files.Add(path.Substring(root.Length + 1), File.ReadAllBytes(path));
+            return files;
+        }
+
+        // Compares the paths first, so that a lost or extra file is named in the failure, and then
+        // the bytes of each file.
+        static void AssertSameFiles(SortedDictionary<string, byte[]> expected, string root)
+        {
+            SortedDictionary<string, byte[]> actual = ReadFiles(root);
+            Assert.Equal(expected.Keys.ToArray(), actual.Keys.ToArray());
+            foreach (KeyValuePair<string, byte[]> file in expected)
+                Assert.True(file.Value.SequenceEqual(actual[file.Key]), "The content of " + file.Key + " differs.");
         }
 
         // The settings classes save with "if (FileIO.Valid) EncryptAndSerialize" and load with DecryptAndDeserialize.
@@ -73,11 +93,17 @@
         public void AFolderSurvivesPackingUnpackingAndTheRestoreCopy()
         {
             string data = Path.Combine(folder, "DataNet");
-            Directory.CreateDirectory(Path.Combine(data, "Data Files"));
+            // A folder inside a folder, so that the round trip goes deeper than one level.
+            string innerFolder = Path.Combine(data, "Data Files", "2024");
+            Directory.CreateDirectory(innerFolder);
             File.WriteAllText(Path.Combine(data, "Settings.dat"), "settings");
-            // These 5000 bytes plus the 8 bytes of the settings text make the 5008 that
+            // These 5000 and 300 bytes plus the 8 bytes of the settings text make the 5308 that
             // GetDirectorySize must give for the restored copy.
-            File.WriteAllBytes(Path.Combine(data, "Data Files", "day.dat"), Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray());
+            string dayFile = Path.Combine(data, "Data Files", "day.dat");
+            File.WriteAllBytes(dayFile, Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray());
+            File.WriteAllBytes(Path.Combine(innerFolder, "march.dat"), Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray());
+            // What the folder holds when it is packed. Every later state is compared with this.
+            SortedDictionary<string, byte[]> packed = ReadFiles(data);
 
             string package = Path.Combine(folder, "SN[1].BackUp");
             Packing packing = new Packing(data, package);
@@ -87,22 +113,32 @@
             packing.PackFolder();
             Assert.Equal(100u, lastPercent);
 
-            // Changed after packing, so the restore copy must bring back the packed text.
+            // Packing only reads the folder.
+            AssertSameFiles(packed, data);
+
+            // All three files are harmed after packing, so the restore copy must bring each one
+            // back: a changed text, other bytes of the same length, and a folder that is gone.
             File.WriteAllText(Path.Combine(data, "Settings.dat"), "changed later");
+            File.WriteAllBytes(dayFile, new byte[5000]);
+            Directory.Delete(innerFolder, true);
             string restore = Path.Combine(folder, "Restore", "ABCD");
             Unpacking unpacking = new Unpacking(restore, package);
             int files = 0;
-            // Called once per file, so the two files give a count of 2.
+            // Called once per file, so the three files give a count of 3.
             unpacking.FileInfoBeforeCopyEvent += (name, size) => files++;
             unpacking.UnpackFolder();
-            Assert.Equal(2, files);
+            Assert.Equal(3, files);
+            // Compared before the copy below, so a fault in unpacking is not taken for one in copying.
+            string restored = Path.Combine(restore, Path.GetFileName(data));
+            AssertSameFiles(packed, restored);
 
             // The restore holds the packed folder under its name DataNet, and that folder is
             // copied back over the live one.
             IO.DirectoryDeepCopy(Path.Combine(restore, "DataNet"), data, true);
             Assert.Equal("settings", File.ReadAllText(Path.Combine(data, "Settings.dat")));
             Assert.Equal(5000, File.ReadAllBytes(Path.Combine(data, "Data Files", "day.dat")).Length);
-            Assert.Equal(5008, IO.GetDirectorySize(Path.Combine(restore, "DataNet")));
+            AssertSameFiles(packed, data);
+            Assert.Equal(5308, IO.GetDirectorySize(restored));
         }
 
         // FirmwareWrapperForm saves the package; the devices load it and look images up by device name.
